Loading the update package list is fragile. If fetching the packages fails, the exception is thrown on a background thread and can bring the whole application down, with no message to the user. If Refresh is clicked while an earlier fetch is still running, whichever fetch finishes last fills the list, even when it is the older one. A server that never answers leaves "Connecting…" on screen indefinitely. The dialog should report a failed fetch in place and show only the newest result. During a long wait it should tell the user it is still waiting and suggest Refresh.

Today LoadFilesAsync resets the UI on the UI thread and queues a work item on the thread pool. That work item calls VpsFileFetcher.FetchFiles directly, with nothing around it. It then marshals a delegate back with BeginInvoke, and the delegate clears the list, adds every item and sets the status. The only exception handling in that path is the catch of InvalidOperationException around BeginInvoke, and it covers only the case where the dialog has lost its handle.

The first weakness is what happens when the fetch itself throws. An exception escaping a ThreadPool work item is unhandled, and on .NET that terminates the process. A DNS failure, a timeout or a rejected TLS handshake inside FetchFiles would close the whole program instead of showing a red line in the dialog. A related case is FetchFiles returning null. The foreach in the marshalled delegate would then throw a NullReferenceException on the UI thread, which is also unhandled there.

The second weakness is ordering. Refresh is always enabled, and every click queues an independent fetch. Each result delegate clears the list and fills it with its own files, and the existing comment says so explicitly. Suppose the user clicks Refresh while a slow first fetch is outstanding, the second fetch returns three packages quickly, and the first returns nothing a moment later. The list ends up empty, with "No update packages found." in red, although the newest answer from the server had three packages. The result that arrives last wins, not the one requested last.

The third weakness is feedback. The status says "Connecting to update server to fetch packages…" until a result arrives. If the server accepts the connection and never answers, nothing changes, and the user cannot tell a slow server from a hung one.

For the ordering problem I use a generation counter rather than disabling Refresh while a fetch runs. Disabling Refresh is the obvious alternative, but it would make the hung-server case worse: the one way to retry would be locked until a fetch that may never return finally does. With a counter, LoadFilesAsync increments _loadGeneration and each work item captures the value it started with. The UI-side handler applies a result only if that value is still current. Refresh stays usable, and a superseded fetch is simply ignored when it completes. Its pool thread may still be blocked inside FetchFiles, but that is no worse than today.

For failures, the work item wraps FetchFiles in a try/catch for Exception and hands either the data or the exception to the UI thread. The result is also copied into a List of VpsFileInfo inside that try. If FetchFiles returns something lazily enumerated, any network work or exception during enumeration then happens on the pool thread where it is caught, not on the UI thread. This changes one stated property of the old code: the result is no longer enumerated only inside the marshalled delegate, so that comment has to be rewritten. The copy needs System.Collections.Generic, which the file does not import yet. I also treat a null result as an empty list, which turns the old NullReferenceException into the normal "No update packages found." path.

On the UI side the old delegate body moves into a method, ApplyLoadResult, which takes the generation, the list and the exception. A stale generation returns immediately. A current one stops the waiting timer and clears the list again. The reset already emptied it, so the clear is only a safeguard, and the comment saying so has to change too. On an error it uses the same red as the empty case and sets the status to "Could not load update packages: " followed by the exception message. Exception messages can be long, so the status label gets AutoEllipsis, and the full message plus a hint to press Refresh goes into the remarks box. The remarks box is the only multi-line text area, and with an empty list nothing is selected, so SelectedIndexChanged will not overwrite it. The update button stays disabled from the reset. Without an error, the behaviour is unchanged: items are added, index 0 is selected, the button is enabled and the status reads "Found N update package(s) available."

For feedback I add a WinForms timer. It has to be written as System.Windows.Forms.Timer, because the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. It ticks every second on the UI thread, so Tick can touch the labels. LoadFilesAsync records _loadStartedUtc and restarts the timer. Each tick computes the whole seconds elapsed. Below SlowServerSeconds, which is 5, the original connecting text stays as it is. From 5 seconds on, the status turns amber and reads "Still waiting for the update server (N s)… Press Refresh to try again." The timer stops only when a current-generation result is applied, so a stale result cannot stop the timer of the load that replaced it. The timer is not in a components container, so I override Dispose(bool) to stop and dispose it. The using block in the caller disposes the dialog, so the timer is released there.

Here is how the two examples play out. First, FetchFiles throws with the message "The operation has timed out". Today the exception escapes the pool thread and the process ends. Afterwards the status shows in red "Could not load update packages: The operation has timed out", the remarks box holds that message and the retry hint, and the dialog stays open. Second, Refresh is pressed during the slow first fetch. The second fetch returns three packages, and the first returns an empty list later. Today the final state is an empty list with the red "No update packages found.". Afterwards the first result carries generation 1 while _loadGeneration is 2, so it is dropped, and the dialog keeps "Found 3 update package(s) available." with the first package selected.

A few edge cases need checking. Closing the dialog while a fetch runs still ends in the BeginInvoke catch once the handle is gone, and that path is untouched. The constructor still creates the handle before the first LoadFilesAsync, and it now also starts the timer. InitializeComponents creates the timer before the constructor calls LoadFilesAsync, so the Start call never sees null. Clicking Refresh repeatedly restarts the timer and the elapsed count each time. That is right, because the count describes the newest fetch.

Nothing public changes. SelectedFile is still set only by ConfirmSelection, and the constructor still takes no arguments. The caller that wraps the dialog in a using and reads SelectedFile, and the test that constructs the dialog and checks SelectedFile, both compile and behave as before. The visible differences are the new failure message, the waiting message after 5 seconds, dropped stale results, an empty list instead of a crash on a null result, and an ellipsis on over-long status text. The header comment should mention the first three.

Tests should pin these down. A fetch that throws must end in the red failure status, a disabled update button and an empty list, with the process still running. A result delivered with an outdated generation must leave the list untouched. A current result must stop the timer. A null result must give "No update packages found.". A successful fetch must still select index 0 and fill the remarks from that package.

@@ -3,11 +3,14 @@
  * one, and also holds the entry point that sets network options and starts the main form. The
  * constructor builds the controls and then starts LoadFilesAsync. That method resets the UI, calls
  * VpsFileFetcher.FetchFiles on a thread-pool thread and marshals the results back to fill the list
- * and status label. Selecting an item enables the update button and shows its remarks.
+ * and status label. A failed fetch is reported in the status and remarks instead of ending the
+ * process, a fetch superseded by Refresh is discarded, and a server that stays silent for a few
+ * seconds is noted in the status. Selecting an item enables the update button and shows its remarks.
  * Double-click or Update stores the item in SelectedFile and closes with OK, while Cancel or the ✕
  * button closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Windows.Forms;
@@ -43,6 +46,19 @@
         private Button _btnRefresh;
         private Button _btnCancel;
         private Button _btnClose;
+        /// <summary>
+        /// Counts calls to LoadFilesAsync. Each fetch remembers the value it started with, and its
+        /// result is applied only if no newer load has begun since, so a slow earlier fetch can't
+        /// overwrite the list from a later Refresh.
+        /// </summary>
+        private int _loadGeneration;
+        /// <summary>
+        /// Ticks once a second while the current fetch is outstanding so the status can report
+        /// how long the server has been silent; stopped when that fetch's result is applied.
+        /// </summary>
+        private System.Windows.Forms.Timer _loadingTimer;
+        private DateTime _loadStartedUtc;
+        private const int SlowServerSeconds = 5;
 
         public VpsFileInfo SelectedFile { get; private set; }
 
@@ -137,9 +153,17 @@
                 Size = new Size(502, 22),
                 Font = new System.Drawing.Font("Segoe UI", 8.5F, FontStyle.Italic),
                 ForeColor = System.Drawing.Color.FromArgb(77, 195, 197),
-                Text = "Connecting to update server to fetch packages…"
+                Text = "Connecting to update server to fetch packages…",
+                // Failure messages can be longer than one line of the label, so they are cut with
+                // an ellipsis; the full text goes into the remarks box.
+                AutoEllipsis = true
             };
             this.Controls.Add(_lblStatus);
+
+            // Drives the "still waiting" status while a fetch is outstanding. It is a WinForms
+            // timer, so Tick runs on the UI thread and may touch the controls directly.
+            _loadingTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _loadingTimer.Tick += LoadingTimer_Tick;
 
             // Refresh Button
             _btnRefresh = new Button
@@ -155,7 +179,8 @@
             };
             _btnRefresh.FlatAppearance.BorderSize = 0;
             // Refresh repeats the whole load: the button, status, list and remarks are reset
-            // before a new fetch is queued.
+            // before a new fetch is queued. It stays clickable while a fetch is outstanding so a
+            // hung server can be retried; the earlier fetch's result is then discarded.
             _btnRefresh.Click += (s, e) => LoadFilesAsync();
             this.Controls.Add(_btnRefresh);
 
@@ -285,55 +310,116 @@
         private void LoadFilesAsync()
         {
             // The reset happens on the UI thread before the work is queued, so a stale list can't
-            // be confirmed while the new fetch runs.
+            // be confirmed while the new fetch runs. Bumping the generation retires any fetch
+            // still running from an earlier call: its result is dropped when it arrives.
+            int generation = ++_loadGeneration;
             _btnUpdate.Enabled = false;
             _lblStatus.ForeColor = System.Drawing.Color.FromArgb(77, 195, 197);
             _lblStatus.Text = "Connecting to update server to fetch packages…";
             _lstFiles.Items.Clear();
             _txtRemarks.Text = "";
+            _loadStartedUtc = DateTime.UtcNow;
+            _loadingTimer.Stop();
+            _loadingTimer.Start();
 
             System.Threading.ThreadPool.QueueUserWorkItem(_ =>
             {
-                // The fetch runs off the UI thread so a slow server doesn't freeze the dialog; its
-                // result is only enumerated inside the marshalled delegate.
-                var files = VpsFileFetcher.FetchFiles();
+                // The fetch runs off the UI thread so a slow server doesn't freeze the dialog. Its
+                // result is copied into a list here too, so a failure while fetching or while
+                // enumerating is caught on this thread instead of ending the process, and the UI
+                // thread only receives finished data. A null result counts as an empty one.
+                List<VpsFileInfo> files = null;
+                Exception error = null;
+                try
+                {
+                    var fetched = VpsFileFetcher.FetchFiles();
+                    files = new List<VpsFileInfo>();
+                    if (fetched != null)
+                    {
+                        foreach (var f in fetched)
+                        {
+                            files.Add(f);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
                 // Controls may only be touched on the thread that created them, hence the marshal
                 // back with BeginInvoke. A dialog closed while the fetch ran has no handle left, so
                 // the result is dropped instead of ending the process from this pool thread.
                 try
                 {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        // Clearing again on the UI thread makes this result replace whatever the
-                        // list holds when the delegate runs, instead of appending to it.
-                        _lstFiles.Items.Clear();
-                        foreach (var f in files)
-                        {
-                            _lstFiles.Items.Add(f);
-                        }
-
-                        if (_lstFiles.Items.Count > 0)
-                        {
-                            // Selecting index 0 raises SelectedIndexChanged, which fills the
-                            // remarks box for the first package and already enables the button.
-                            _lstFiles.SelectedIndex = 0;
-                            _btnUpdate.Enabled = true;
-                            _lblStatus.ForeColor = System.Drawing.Color.FromArgb(46, 204, 113);
-                            _lblStatus.Text = $"Found {_lstFiles.Items.Count} update package(s) available.";
-                        }
-                        else
-                        {
-                            // An empty result is shown in red, and the update button stays
-                            // disabled from the reset in LoadFilesAsync.
-                            _lblStatus.ForeColor = System.Drawing.Color.FromArgb(231, 76, 60);
-                            _lblStatus.Text = "No update packages found.";
-                        }
-                    }));
+                    this.BeginInvoke(new Action(() => ApplyLoadResult(generation, files, error)));
                 }
                 catch (InvalidOperationException)
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of one fetch. A result whose generation is no
+        /// longer current belongs to a load that a later Refresh replaced and is ignored, so the
+        /// list always shows the most recently requested fetch.
+        /// </summary>
+        private void ApplyLoadResult(int generation, List<VpsFileInfo> files, Exception error)
+        {
+            if (generation != _loadGeneration)
+                return;
+
+            _loadingTimer.Stop();
+            // The reset in LoadFilesAsync already emptied the list and only the current fetch
+            // gets here, so clearing again is a safeguard against appending to old items.
+            _lstFiles.Items.Clear();
+
+            if (error != null)
+            {
+                // A failed fetch is reported instead of looking like an empty server: the status
+                // names the failure, the remarks box holds the full message, and the update
+                // button stays disabled from the reset in LoadFilesAsync.
+                _lblStatus.ForeColor = System.Drawing.Color.FromArgb(231, 76, 60);
+                _lblStatus.Text = "Could not load update packages: " + error.Message;
+                _txtRemarks.Text = error.Message + Environment.NewLine + Environment.NewLine + "Press Refresh to try again.";
+                return;
+            }
+
+            foreach (var f in files)
+            {
+                _lstFiles.Items.Add(f);
+            }
+
+            if (_lstFiles.Items.Count > 0)
+            {
+                // Selecting index 0 raises SelectedIndexChanged, which fills the
+                // remarks box for the first package and already enables the button.
+                _lstFiles.SelectedIndex = 0;
+                _btnUpdate.Enabled = true;
+                _lblStatus.ForeColor = System.Drawing.Color.FromArgb(46, 204, 113);
+                _lblStatus.Text = $"Found {_lstFiles.Items.Count} update package(s) available.";
+            }
+            else
+            {
+                // An empty result is shown in red, and the update button stays
+                // disabled from the reset in LoadFilesAsync.
+                _lblStatus.ForeColor = System.Drawing.Color.FromArgb(231, 76, 60);
+                _lblStatus.Text = "No update packages found.";
+            }
+        }
+
+        private void LoadingTimer_Tick(object sender, EventArgs e)
+        {
+            // Until the server has been silent for SlowServerSeconds the connecting text stays;
+            // after that the status counts the wait and points at Refresh, which starts a new
+            // fetch and makes this one's result stale.
+            int seconds = (int)(DateTime.UtcNow - _loadStartedUtc).TotalSeconds;
+            if (seconds < SlowServerSeconds)
+                return;
+
+            _lblStatus.ForeColor = System.Drawing.Color.FromArgb(241, 196, 15);
+            _lblStatus.Text = $"Still waiting for the update server ({seconds} s)… Press Refresh to try again.";
         }
 
         /// <summary>
@@ -389,6 +475,18 @@
                 // controls.
                 g.DrawLine(divPen, 24, 66, this.Width - 24, 66);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The waiting timer is not in a components container, so it is stopped and released
+            // here; a fetch that finishes later finds no handle and its BeginInvoke is dropped.
+            if (disposing && _loadingTimer != null)
+            {
+                _loadingTimer.Stop();
+                _loadingTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 
